When the Choose a Number game is built for a level number outside its table, the level settings quietly fall back to an addition-only level with operands up to 10. Nothing tells anyone that the wrong level was requested. A table entry that could never produce a task, such as one with no operator enabled or a non-positive ceiling or timer step, would also go unnoticed. I want a clear warning that names the bad level number and the valid range, and an error that lists every unusable setting. The values callers read today must not change.

The class does one thing. The constructor stores the level number and calls CreateLevel, and a switch on levelNumber fills maxValueOperand, the four operator flags and stepTimer. totalLevelsInGame and totalStagesInGame are both set to 10 before the switch runs. Cases 1 to 10 each have their own row. Everything else goes to the default branch: 0, negative numbers and anything above 10. That branch gives operands up to 10 and enables addition only.

The weakness is that the default branch is completely silent. The interface code passes gameManager.levelNumberForInterPlaceholder straight into the constructor. If that value is ever stale, zero, or one past the last level, the player gets an easy addition round and nobody learns why. The fallback hides the mistake instead of reporting it. This is an error-reporting gap tied to this class's own job, which is turning a level number into settings.

There is a second, quieter gap. Nothing checks that the settings a branch produces can actually be used. The task creator draws operands with Random.Range(1, maxValueOperand + 1) and then branches on the four flags. If a row ever enabled no operator, the task creator would probably have no operation to build. A ceiling below 1 would make the operand range meaningless. stepTimer goes to the time bar's SetStep, and a zero, negative or NaN step would probably freeze or break the bar. The game manager also builds its level list from totalStagesInGame, so a count below 1 would leave that list empty. Today every row is valid. But the table is edited by hand, ten near-identical blocks in a row, and a wrong flag is easy to introduce and hard to spot.

I keep the fallback behaviour exactly as it is. Throwing from the constructor for an unknown level number would be stricter. It would also turn a playable but wrong round into a crash inside the interface setup, and the task asks for the values callers read to stay the same. So the default branch still assigns the same six values. Before it does, it calls Debug.LogWarning with the offending level number, the valid range 1..totalLevelsInGame, and a short description of the fallback being applied. totalLevelsInGame is already set to 10 at the top of CreateLevel when the switch runs, so the range in the message is correct. It is also not hard-coded a second time.

For the consistency check I add a private ValidateLevel method. The constructor calls it right after CreateLevel, so it looks at the exact values callers will read. I do not put the check inside each case. That would mean ten copies of the same test, and a new row could be added without one. One check after the switch covers every branch, including the default.

ValidateLevel collects problems instead of stopping at the first one. If a row has both no operator and a zero ceiling, one message lists both, and whoever fixes the table sees everything at once. I use a StringBuilder for this, which needs a using System.Text directive. The checks are as follows. maxValueOperand must be at least 1. At least one of the four flags must be true. stepTimer must be positive and finite, because NaN fails no ordinary comparison and needs float.IsNaN to catch it. totalLevelsInGame and totalStagesInGame must each be at least 1.

When anything fails, the method reports it with Debug.LogError rather than a warning. An invalid row is a defect in the table, not a bad argument from a caller, so it deserves the stronger level. The message starts with the class name and the level number, then lists the problems, then the full current settings from a small DescribeSettings helper. That helper prints maxValueOperand, the enabled operators as symbols, stepTimer and both totals. With the settings next to the complaint, the broken case can be matched to its row without a debugger.

Why log instead of throw here too? A table defect is exactly the kind of thing I would want to fail loudly in the editor. But the same class also runs in builds. There, an exception in the constructor would leave gameManager's totals and the time bar step unset in the interface code. A logged error shows up in the Unity console and in player logs, and the game keeps running with whatever the row says. That matches how the fallback is handled.

Take level 6 as an example. Today it gives maxValueOperand 500, plus and minus on, multiply and divide off, and stepTimer 0.006f. After the change it gives exactly the same values. ValidateLevel finds no problem, so nothing is logged. The same holds for every case from 1 to 10. All of them have a positive ceiling, at least one enabled operator and stepTimer 0.006f, and both totals are 10.

Take level number 11 as a second example. Today it silently yields maxValueOperand 10, usePlusOperator true and the other three flags false. After the change the fields are identical. The console also shows a warning of the form "BrainGamesChooseANumberLevels: level number 11 is outside the valid range 1..10", followed by a note that the addition-only fallback with operands up to 10 is used. Level 0 and level -3 behave the same way. This matters for the game manager, which constructs level 1 only to read totalStagesInGame. That call is inside the range, so it stays silent.

Several comments have to follow the new behaviour. The file header says a caller only constructs the object and reads the fields. I add that out-of-range numbers now log a warning and unusable settings log an error. The comment above the switch says 0, negatives and anything above 10 go to the default branch, and I extend it to say that branch now warns. The doc comment on totalLevelsInGame gains a sentence saying it also marks the upper end of the valid level range. The constructor gets a short note saying the check must run after CreateLevel, for the same reason the levelNumber assignment must come first. The stepTimer and maxValueOperand comments stay true as written, so I leave them alone.

Edge cases: the default branch and ValidateLevel both run for an out-of-range number. The fallback values are valid, so only the warning appears, never an error. The check reads only fields, never levelNumber ranges, so it cannot disagree with the switch. The helper's operator string is empty when no flag is set, and I print "none" in that case so the message does not end in a dangling label.

A test should pin down three things. Constructing every level from 1 to 10 must produce no log at all, which LogAssert.NoUnexpectedReceived can check in an edit-mode test. Constructing 0, -1 and 11 must produce exactly one warning each, and the fields must still equal the fallback values. And the field values for each of the ten levels must match today's table, so the extra reporting is shown to leave the settings untouched.

@@ -4,7 +4,11 @@
  * number and fills every field through CreateLevel right away. A caller only constructs the object
  * and then reads the internal fields; nothing recomputes them later. levelNumber is private and
  * only the constructor writes it, so an object's settings stay tied to the level it was built for.
+ * A level number outside 1..totalLevelsInGame still receives the fallback settings, but a warning
+ * naming the number is logged. Settings that could not produce a task (no operator, a ceiling
+ * below 1, a non-positive or non-finite stepTimer, empty totals) are reported as an error.
  */
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,7 +29,8 @@
     internal bool useMultiplyOperator = false;
     internal bool useDivideOperator = false;
     /// <summary>
-    /// Set to 10 for every level number, whatever the switch picks.
+    /// Set to 10 for every level number, whatever the switch picks. It is also the upper end of the
+    /// valid level range: numbers from 1 to this value have their own row, others get the fallback.
     /// </summary>
     internal int totalLevelsInGame = 0;
     internal int totalStagesInGame = 0;
@@ -44,7 +49,9 @@
         // two lines swapped, the switch would see the default 0 and every level would take the
         // default branch.
         levelNumber = levelNumberArgument;
-        CreateLevel ();        
+        CreateLevel ();
+        // Must run after CreateLevel, so that it checks exactly the values callers will read.
+        ValidateLevel ();
     }
 
     /////////////////////// Н А Ч А Л О     ИГРЫ///////////////////////////////
@@ -54,7 +61,8 @@
         totalStagesInGame = 10;
 
         // Example: levelNumber 6 gives operands up to 500 with plus and minus only. 0, negative
-        // numbers and anything above 10 go to the default branch.
+        // numbers and anything above 10 go to the default branch, which logs a warning with the
+        // rejected number before applying the fallback.
         switch (levelNumber)
         {
             case 1:
@@ -148,15 +156,80 @@
                 break;
 
             // Fallback: operands up to 10, with addition as the only enabled operator.
+            // The values stay usable, but the caller asked for a level that does not exist, so say so.
             default:
-                maxValueOperand = 10;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
-                break;
-        }
+                Debug.LogWarning("BrainGamesChooseANumberLevels: level number " + levelNumber +
+                                 " is outside the valid range 1.." + totalLevelsInGame +
+                                 "; using the fallback level (addition only, operands up to 10).");
+                maxValueOperand = 10;
+                usePlusOperator = true;
+                useMinusOperator = false;
+                useMultiplyOperator = false;
+                useDivideOperator = false;
+                stepTimer = 0.006f;
+                break;
+        }
+    }
+
+    /////////////////////// П Р О В Е Р К А     У Р О В Н Я /////////////////////
+    // Checks that the settings chosen by CreateLevel can actually be used to build a task.
+    // Every problem found is collected into one error message together with the level number
+    // and the full settings, so a broken row in the switch is easy to locate and fix.
+    private void ValidateLevel()
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if (maxValueOperand < 1)
+        {
+            problems.Append(" maxValueOperand is ").Append(maxValueOperand)
+                    .Append(", but it must be at least 1.");
+        }
+
+        if (!usePlusOperator && !useMinusOperator && !useMultiplyOperator && !useDivideOperator)
+        {
+            problems.Append(" No arithmetic operator is enabled, so no task can be built.");
+        }
+
+        if (float.IsNaN(stepTimer) || float.IsInfinity(stepTimer) || stepTimer <= 0f)
+        {
+            problems.Append(" stepTimer is ").Append(stepTimer)
+                    .Append(", but it must be a positive finite number.");
+        }
+
+        if (totalLevelsInGame < 1)
+        {
+            problems.Append(" totalLevelsInGame is ").Append(totalLevelsInGame)
+                    .Append(", but it must be at least 1.");
+        }
+
+        if (totalStagesInGame < 1)
+        {
+            problems.Append(" totalStagesInGame is ").Append(totalStagesInGame)
+                    .Append(", but it must be at least 1.");
+        }
+
+        if (problems.Length > 0)
+        {
+            Debug.LogError("BrainGamesChooseANumberLevels: level " + levelNumber +
+                           " has unusable settings." + problems.ToString() +
+                           " Current settings: " + DescribeSettings());
+        }
+    }
+
+    // Short readable summary of the current settings, used only in error messages.
+    private string DescribeSettings()
+    {
+        StringBuilder operators = new StringBuilder();
+        if (usePlusOperator) operators.Append('+');
+        if (useMinusOperator) operators.Append('-');
+        if (useMultiplyOperator) operators.Append('*');
+        if (useDivideOperator) operators.Append('/');
+
+        return "maxValueOperand=" + maxValueOperand +
+               ", operators=" + (operators.Length > 0 ? operators.ToString() : "none") +
+               ", stepTimer=" + stepTimer +
+               ", totalLevelsInGame=" + totalLevelsInGame +
+               ", totalStagesInGame=" + totalStagesInGame;
     }
     //////////////// К О Н Е Ц     И Г Р Ы /////////////////////////////////////
 }
